A device type's supported languages are kept exactly as passed in. An id given twice is held twice and declared twice in the device type XML, which is easy to cause because the first id defaults to 1033. Nor can a device type say which of its languages suits a requested one, so a Swiss German request against a German device type has to be worked out by each caller. Keep each language once, in the order first given, and let callers ask whether a language is supported and which supported language best fits a request, falling back to the first.

The constructor takes one language id, defaulting to 1033, and an open list of extra ids. It sizes SupportedLanguageList at one plus the number of extras, puts languageid in slot 0 and copies each extra to the slot after it. Nothing compares the ids with each other, so the array mirrors the arguments, including any repetition. The XML writer then emits one LanguageId child for every entry, and a repeated id becomes a repeated declaration.

The repetition is not far-fetched. Because languageid has a default, a caller can leave it out and supply languageidlist by name with everything the device speaks, for instance 1033 and 1031. The constructor then silently puts 1033 in front of a list that already contains it. The caller sees a complete list at the call site and has no hint that the first entry was added on top.

Take 1033 as languageid with 1031, 1033 and 1036 as extras. Under the present code the array has four elements, 1033, 1031, 1033, 1036, and SupportedLanguages gets four children, two of them identical. I want three elements, 1033, 1031, 1036, and three children. The entries that survive keep the position in which they first appear, because the first one has a meaning of its own and the rest follow the author's order.

The second half of the need is that the array is all a caller gets. Anyone holding a requested language has to search it, decide what to do when the exact id is absent, and choose a fallback. That decision belongs with the device type, since it owns the list and already treats the first id as special. If every caller writes its own search, two parts of the same DTM can easily settle on different languages for the same request.

I remove the duplicates where the list is built, not where it is written. Filtering inside the XML loop would give clean output, but the property would still hold the repeated entry, and whoever reads the array directly would see something different from what the XML declares. With the work done in the constructor, the loop stays as it is and both views agree. Only its comment gains a sentence saying why no language appears twice.

A private static helper builds the array from the two language arguments. It starts a generic list with languageid, walks the extras, and adds an id only if the list does not contain it yet. Contains is a linear search, which is fine for a handful of languages. A HashSet would need a second structure beside the ordered list for no practical gain, so one List and a System.Collections.Generic import are enough.

The null case needs care because the present code handles it deliberately: a null languageidlist yields a one-element array. The helper keeps that by skipping the walk when the argument is null. An empty extra list also yields just languageid, as today. The array therefore always has at least one element from construction, and the fallback to entry 0 relies on that.

For the lookups I add two public methods. SupportsLanguage answers the exact question, whether this id is in the list. ResolveLanguage answers the practical one, which id to use for a request, and it always returns an entry of the list. I prefer that to a nullable or boolean result, because a caller choosing a user interface language needs an answer in every case, and one who cares whether the match was exact can ask SupportsLanguage first.

Resolution goes in three steps. An exact match wins, wherever it stands in the list. Failing that, the first entry with the same primary language is used, which means comparing the low ten bits of the Windows language ids. Failing that too, the first entry is returned. The exact step has to be complete before the looser one begins; in a single combined pass, a device type listing 1031 before 2055 would answer 1031 to a request for 2055.

With the list 1033, 1031, 1036, a request for 1036 returns 1036 directly. A request for 2055, Swiss German, has no exact entry; masked with 0x3FF it gives 7, while 1033 gives 9 and 1031 gives 7, so the answer is 1031. A request for 1040, Italian, gives 16, which none of the three entries shares, and the answer is 1033.

I considered CultureInfo and its parent chain in place of the mask. It knows more about languages, but constructing a culture from an id the system does not recognise throws, and the constructor accepts any integer. The mask is plain arithmetic, never throws, and also copes with a neutral id such as 7 or an id carrying a sort order in its upper bits. Its weakness is that some primary languages cover variants readers would not treat as interchangeable: 2052 and 1028, simplified and traditional Chinese, both give 4. A device type offering only one of them returns it for the other. I accept that, since the alternative would be the first entry in an unrelated language, and a device type that lists both always gets the exact match.

Compatibility is mostly a matter of the constructor. Its signature stays the same, including the default and the params array, so the construction in the test frame compiles as before. For a list without repetition the resulting array is identical in content and order, and so are the LanguageId children. The one difference a caller can notice is a shorter array and fewer children when an id was repeated, which is exactly what is wanted. The constructor's documentation says every argument is stored as given, which stops being true for the languages, so it has to be reworded along with the code.

SupportedLanguageList remains a plain array with a private setter, so someone could still overwrite an element after construction. Turning it into a read-only collection would close that gap but change the property's type for everyone who uses it. I leave the type alone and document that each id is held once and that the first one is the default.

Tests should pin the order as well as the count: 1033 with extras 1031, 1033, 1036 gives exactly 1033, 1031, 1036, and the written XML carries those three ids once each. A null and an empty extra list should each give a single entry. For the lookup, I would cover an exact hit that stands behind a same-language entry, the 2055 to 1031 case, the neutral 7, and an unrelated id falling back to the first. SupportsLanguage should answer false for 2055 on a list that only holds 1031, so that the two questions stay distinct.

@@ -4,9 +4,11 @@
  * AddXml passes a false flag to the two-argument version, so every bus category is written. With
  * the flag set, the two-argument version writes only Required categories. Attributes are written
  * first, then the VersionInformation, SupportedLanguages and BusCategories children in that order,
- * and each bus category writes its own XML.
+ * and each bus category writes its own XML. Each language id is held once, in the order first
+ * given, and ResolveLanguage picks the supported language that best fits a requested one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PWFdt12BaseDtm.Classes.Fdt12
@@ -17,10 +19,15 @@
     /// </summary>
     public class PWDtmDeviceType : PWDtmXmlBase
     {
-        /// <summary>
-        /// Every argument is stored as given without checks, and the bus category array is kept by
-        /// reference. When no extra ids are passed, languageidlist is an empty array rather than
-        /// null.
+        // The low ten bits of a language id name the primary language, the bits above them the
+        // regional variant. For example, 1031 and 2055 both give 7, which is German.
+        private const int CPRIMARYLANGUAGEMASK = 0x3FF;
+
+        /// <summary>
+        /// Every argument except the language ids is stored as given without checks, and the bus
+        /// category array is kept by reference. The language ids are joined into one list, with
+        /// languageid first and repeated ids left out. When no extra ids are passed,
+        /// languageidlist is an empty array rather than null.
         /// </summary>
         public PWDtmDeviceType(string devicename, string devicevendor, string devicemanufacturerid, string devicetypeid, string devicesubdevicetype, string version, DateTime versiondate, enumDtmAccess access, PWDtmBusCategory[] buscategorylist, int languageid = 1033, params int[] languageidlist)
         {
@@ -34,47 +41,87 @@
             VersionDate = versiondate;
             BuscategoryList = buscategorylist;
 
+            this.SupportedLanguageList = BuildLanguageList(languageid, languageidlist);
+        }
+
+        public enumDtmAccess Access { get; private set; }
+
+        public PWDtmBusCategory[] BuscategoryList { get; private set; }
+
+        public string DeviceManufacturerId { get; private set; }
+
+        public string DeviceName { get; private set; }
+
+        public string DeviceSubDeviceType { get; private set; }
+
+        public String DeviceTypeId { get; private set; }
+
+        public string DeviceVendor { get; private set; }
+
+        /// <summary>
+        /// The supported language ids, each held once. There is always at least one entry, and the
+        /// first one is the default language.
+        /// </summary>
+        public Int32[] SupportedLanguageList { get; private set; }
+
+        public string Version { get; private set; }
+
+        public DateTime VersionDate { get; private set; }
+
+        /// <summary>
+        /// Joins the first language id and the extra ones into one list without repeated ids.
+        /// </summary>
+        private static Int32[] BuildLanguageList(int languageid, int[] languageidlist)
+        {
+            // The first language id is always present and comes first; the extra ones follow in the
+            // order first given, e.g. (1033, 1031, 1033, 1036) gives [1033, 1031, 1036].
+            List<Int32> languages = new List<Int32>();
+            languages.Add(languageid);
+            // With a null extra list, only languageid is stored.
             if (languageidlist != null)
             {
-                // The first language id is always present and comes first; the extra ones follow
-                // in the order given, e.g. (1033, 1031, 1036) gives [1033, 1031, 1036].
-                this.SupportedLanguageList = new Int32[1 + languageidlist.Length];
-            }
-            else
-            {
-                // With a null extra list, only languageid is stored, so SupportedLanguageList
-                // always has at least one element.
-                this.SupportedLanguageList = new Int32[1];
-            }
-
-            this.SupportedLanguageList[0] = languageid;
-            // The null test in the condition lets the loop run zero times for a null extra list.
-            // Writing to i + 1 leaves slot 0 holding languageid.
-            for (int i=0; languageidlist != null && i < languageidlist.Length; i++)
-            {
-                this.SupportedLanguageList[i + 1] = languageidlist[i];
-            }
-        }
-
-        public enumDtmAccess Access { get; private set; }
-
-        public PWDtmBusCategory[] BuscategoryList { get; private set; }
-
-        public string DeviceManufacturerId { get; private set; }
-
-        public string DeviceName { get; private set; }
-
-        public string DeviceSubDeviceType { get; private set; }
-
-        public String DeviceTypeId { get; private set; }
-
-        public string DeviceVendor { get; private set; }
-
-        public Int32[] SupportedLanguageList { get; private set; }
-
-        public string Version { get; private set; }
-
-        public DateTime VersionDate { get; private set; }
+                foreach (int extraid in languageidlist)
+                {
+                    if (!languages.Contains(extraid))
+                    {
+                        languages.Add(extraid);
+                    }
+                }
+            }
+            return languages.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether exactly this language id is supported; a regional variant does not count.
+        /// </summary>
+        public bool SupportsLanguage(int languageid)
+        {
+            return Array.IndexOf(this.SupportedLanguageList, languageid) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the supported language id that best fits the requested one: the id itself, else
+        /// the first entry with the same primary language, else the default language.
+        /// </summary>
+        public int ResolveLanguage(int requestedlanguageid)
+        {
+            // The exact test covers the whole list first, so that an earlier regional variant
+            // never hides an exact match further back.
+            if (SupportsLanguage(requestedlanguageid))
+            {
+                return requestedlanguageid;
+            }
+
+            int primarylanguage = requestedlanguageid & CPRIMARYLANGUAGEMASK;
+            foreach (Int32 languageid in this.SupportedLanguageList)
+            {
+                if ((languageid & CPRIMARYLANGUAGEMASK) == primarylanguage)
+                {
+                    return languageid;
+                }
+            }
+            return this.SupportedLanguageList[0];
+        }
 
         public override void AddXml(XmlWriter xw)
         {
@@ -128,7 +175,8 @@
 
             xw.WriteStartElement("SupportedLanguages", CXMLDATATYPES);
             // One LanguageId child is written per entry, in list order, so the constructor's first
-            // id always comes first.
+            // id always comes first. The constructor leaves out repeated ids, so no language is
+            // declared twice.
             foreach (Int32 languageid in SupportedLanguageList)
             {
                 xw.WriteStartElement("LanguageId", CXMLDATATYPES);
